Parking sections have no way to record a clear strip between the parked cars and the traffic beside them, such as room for opening doors. The minimum width reported for a section covers only its layout and doubling, so a strip that needs that margin looks wide enough when it is not. Let each parking section carry such a margin. It should count once for a single row and twice for a doubled strip, and be saved, loaded, copied and compared with the other parking settings. Sections without one must report the same width as now.

The parameterless GetMinParkingWidth returns 0 for anything that is not a Parking section, and otherwise hands ParkingConfiguration and ParkingDoubled to the overload that takes a layout and a doubling flag. Those two inputs are all that can influence the answer. Nothing among the parking settings says how much space should stay free between the cars and a moving lane, so a designer who wants a door zone has to add it mentally to Width, and the minimum cannot confirm that the strip still fits.

The missing piece is a setting on the section itself. I add a float field, ParkingBufferWidth, in metres, next to ParkingDoubled. Its initial value is 0, which means no margin, so a section that never touches it keeps the minimum it has today. A float matches how ParkingGroupGap is already parsed, and one number is enough for the need.

How doubling interacts with the margin needs a decision. A single row has traffic on one side, so the margin applies once. A doubled strip has two rows back to back, each facing outwards, so it applies twice. I prefer that to storing a total, because a total would have to be re-entered whenever somebody switches doubling on or off, and forgetting to do so would give a plausible but wrong minimum. The field comment states the per-side meaning so that whoever fills it in knows what to enter.

For the arithmetic I add a third GetMinParkingWidth overload that takes the layout, the doubling flag and the margin, and the parameterless method passes it the section's own values. The alternative is to make the existing two-argument overload read the new field. I reject that because its signature promises an answer about the layout it is given, and mixing in state from whichever object it is called on would surprise any caller asking about a different layout. Keeping it untouched also means existing two-argument calls give the same result as before.

Two examples show the effect. A single Parallel row has a base minimum of 2 metres. With a margin of 0.5 the present code still reports 2, since there is nowhere to put the 0.5; the new code reports 2.5. A doubled Degree90 strip has a base of 10, and with the same 0.5 per side the result becomes 11 rather than 10. With the margin left at 0 the two cases stay at 2 and 10. I use 0.5 because it is exact in binary; a value like 0.6 picks up a tiny float-to-double difference, so a test on such a value needs a tolerance.

Odd inputs should not make the minimum smaller. A negative margin would otherwise subtract from the layout's width, so the new overload adds something only when the margin is greater than zero; that comparison also ignores a NaN. If the base width comes back as 0, which is what a layout outside the defined list gives, the result stays 0 instead of turning into a width made of margin alone. A section that is not Parking still returns 0 before any of this is reached.

The setting has to survive the same trips as its neighbours. Save writes it as its own attribute beside ParkingDoubled, using the same plain ToString as the gap, and Load reads it with the same parse-or-default pattern. Data saved earlier has no such attribute; Single.Parse throws on the null, and the catch assigns 0, so those sections load with no margin. The only difference in newly written XML is one additional attribute, and no existing name or value changes. DefaultsData relies on Save, Load and Copy for its default sections, so the default parking strip should carry the margin as well.

Copy needs the field too, otherwise a duplicated section would silently lose its margin and report a smaller minimum than its source. Equal compares it among the parking settings, next to the gap and doubling checks. That is a visible change for callers: RouteData compares routes section by section through Equal, so two routes that differ only in this margin now count as different, which is right because they need different widths. The comparison is exact, like the ones around it.

I leave parking density alone. The margin lies across the strip, not along it, so it does not change how many cars fit per metre. The plan drawing in TopDownView places the bays itself, and whether it should shift them to show the clear strip still has to be checked separately; this change covers the stored setting and the width requirement. The header comment says which settings the parking helpers depend on, so it needs to mention the margin too.

A test should pin the single and doubled sums, the unchanged results at 0, and a negative margin giving the plain layout width. It should also save and reload a section with 0.5 and get 0.5 back, load an element without the attribute and get 0, and check that a copy is equal to its source until the margin of one of them changes.

@@ -7,7 +7,8 @@
  * and falls back to a default for each attribute that is missing or fails to parse. Copy works
  * field by field, while Equal skips the trees, parking and travel-direction settings that do not
  * apply to the section's kind. The parking helpers derive cars per metre and minimum strip width
- * from the parking layout, grouping and doubling.
+ * from the parking layout, grouping and doubling; the width also includes the buffer kept clear
+ * between the parked cars and the traffic beside them.
  */
 using System;
 using System.Xml;
@@ -99,6 +100,12 @@
         /// Doubling multiplies the density by 2 and selects the wider table in GetMinParkingWidth.
         /// </summary>
         public bool ParkingDoubled;
+        /// <summary>
+        /// Clear strip in metres between the parked cars and the traffic beside them, e.g. room for
+        /// opening doors. It is given per traffic side, so a doubled strip needs it twice; 0 means
+        /// no buffer. It widens the result of GetMinParkingWidth but does not affect the density.
+        /// </summary>
+        public float ParkingBufferWidth = 0;
         public ParkingDirectionType ParkingDirection;
             public enum ParkingDirectionType
             {
@@ -179,6 +186,7 @@
             toSection.ParkingGroupSize = fromSection.ParkingGroupSize;
             toSection.ParkingGroupGap = fromSection.ParkingGroupGap;
             toSection.ParkingDoubled = fromSection.ParkingDoubled;
+            toSection.ParkingBufferWidth = fromSection.ParkingBufferWidth;
             toSection.ParkingDirection = fromSection.ParkingDirection;
 
             toSection.AppearanceDefault = fromSection.AppearanceDefault;
@@ -258,9 +266,31 @@
             if (Type != RouteSectionType.Parking)
                 return 0;
 
-            // Non-parking sections return 0 above; a parking section passes its own layout and
-            // doubling to the table overload.
-            return GetMinParkingWidth(ParkingConfiguration, ParkingDoubled);
+            // Non-parking sections return 0 above; a parking section passes its own layout,
+            // doubling and buffer to the overload that adds the buffer to the table width.
+            return GetMinParkingWidth(ParkingConfiguration, ParkingDoubled, ParkingBufferWidth);
+        }
+
+        /// <summary>
+        /// Minimum width of a layout together with its buffer. A single row has traffic on one side
+        /// and takes the buffer once; a doubled strip has it on both sides and takes it twice.
+        /// </summary>
+        public double GetMinParkingWidth(ParkingConfigurationType aType, bool isDouble, float aBufferWidth)
+        {
+            double ret = GetMinParkingWidth(aType, isDouble);
+
+            // A layout outside the defined list has width 0 and stays at 0; a buffer of 0 or less
+            // adds nothing, so it can never make the minimum smaller than the layout itself.
+            if (ret > 0 && aBufferWidth > 0)
+            {
+                // Example: a single Parallel row needs 2 m, and 2.5 m with a 0.5 m buffer; a
+                // doubled Degree90 strip needs 10 m, and 10 + 2 * 0.5 = 11 m with the same buffer.
+                if (isDouble)
+                    ret += 2 * (double)aBufferWidth;
+                else
+                    ret += aBufferWidth;
+            }
+            return ret;
         }
 
         public double GetMinParkingWidth(ParkingConfigurationType aType, bool isDouble)
@@ -353,6 +383,7 @@
             writer.WriteAttributeString("ParkingGroupSize", ParkingGroupSize.ToString());
             writer.WriteAttributeString("ParkingGroupGap", ParkingGroupGap.ToString());
             writer.WriteAttributeString("ParkingDoubled", ParkingDoubled.ToString());
+            writer.WriteAttributeString("ParkingBufferWidth", ParkingBufferWidth.ToString());
             writer.WriteAttributeString("ParkingDirection", ParkingDirectionTypeToString(ParkingDirection));
 
             writer.WriteAttributeString("AppearanceDefault", AppearanceDefault.ToString());
@@ -425,6 +456,8 @@
             try { ParkingGroupSize = Int32.Parse(reader["ParkingGroupSize"]); } catch { ParkingGroupSize = 0; }
             try { ParkingGroupGap = Single.Parse(reader["ParkingGroupGap"]); } catch { ParkingGroupGap = 0; }
             try { ParkingDoubled = bool.Parse(reader["ParkingDoubled"]); } catch { ParkingDoubled = false; }
+            // Sections saved before this setting existed have no such attribute and get no buffer.
+            try { ParkingBufferWidth = Single.Parse(reader["ParkingBufferWidth"]); } catch { ParkingBufferWidth = 0; }
             try { str = reader["ParkingDirection"]; } catch { str = ""; }
             if (str == null) str = "";
             // An empty or unmatched string gives Auto through the scanner's fallback.
@@ -512,6 +545,8 @@
                 if (Section1.ParkingGroupSize != Section2.ParkingGroupSize)
                     return false;
                 if (Section1.ParkingGroupGap != Section2.ParkingGroupGap)
+                    return false;
+                if (Section1.ParkingBufferWidth != Section2.ParkingBufferWidth)
                     return false;
                 if (Section1.ParkingDoubled != Section2.ParkingDoubled)
                     return false;
